When a selected structure can be built again next door, the selection arrows switch to their build-more look and a ghosted copy of the structure always appears on the neighbouring tile. There is no way to have one without the other, so a crowded map gets up to four extra ghosts even where the arrows alone would be enough. Please add a public on/off setting, `showDecoys`, to the selection arrows. It should be on by default, so existing callers see no difference, and changing it while a structure is selected should take effect straight away. The arrows themselves must keep their build-more look either way.

The build-more hint has two parts today. In the branch where a neighbouring tile can take another copy, the arrow gets the `movableSpriteId` sprite, and right after that a ghost is created through `CreateGhostedVersion`. The only condition on the ghost is that `deObject.renderObject` is not null. Code that wants the arrow without the ghost therefore has nothing to set. The two parts are already separate statements, so the need is for a switch on the second one only.

The arrow is the actual cue that more can be built, and the ghost is a preview on top of it. I therefore put the condition on the ghost's own `if` and leave the sprite assignment above it alone. Testing the setting in the outer condition would be simpler to read about but wrong: it would also turn the arrow back into the plain variant, and the player would lose the information the arrow carries.

I considered a constructor argument. The program creates the arrows with `new RenderObject_SelectionArrows( deObject )` and later finds them again through `GetFirstChild`, so a value fixed at construction would not help code that wants to flip the setting on arrows that already exist. A property that starts as true serves both uses, since it can also be set right after construction, and it leaves that constructor call compiling and behaving as it does now.

A bare field would not be enough, because the ghosts are not rebuilt every frame. The summary on `lastPosition` says that (-1,-1) is what forces a layout, which implies that an unmoved object is not laid out again. A plain flag would then sit unnoticed until the structure moved. So the setter acts on a change. Turning the setting off removes the ghosts at once; turning it on puts `lastPosition` back to (-1,-1) and calls `UpdatePosition`, which is the same route the class already relies on for a fresh layout. Setting the value it already has returns early, so code that assigns it repeatedly does not trigger needless layouts.

Removing all four ghosts is something `Shutdown` already does with four `RemoveDecoy` calls. The setter needs exactly the same thing, so I move those calls into one private helper, keep their order, and let both places use it. The comment about the ids names `Shutdown` as the place that removes them, so it has to point at the helper instead, and the file header has to mention that the ghosts are now optional.

Two edge cases matter. The setting may be changed before the map root exists, for instance just after construction, and there is nothing to remove then, so the setter checks `Map.mapRoot` before it clears ghosts. It may also be changed while the arrows are not drawn at all. Turning it off still clears any ghosts left on the map, because the removal does not depend on `drawCall`. Turning it on in that state should probably do nothing until the arrows come back, at which point the reset position makes them lay out with ghosts.

Take the arrow with `controlId` "ne" beside a free tile, on an object that has a render object. At present it gets the movable sprite and a ghost with the id "decoyne", whatever the caller prefers. With `showDecoys` left at true the result is the same. With it set to false, the arrow still gets the movable sprite but no "decoyne" is created. If "decoyne" and "decoynw" are already on the map when the value goes from true to false, both are gone when the setter returns, without the structure having moved.

A test should pin down the default of true, that false leaves the movable sprite in place with no ghost under any of the four ids, that going back to true brings the ghosts back for a structure that stays put, and that setting false without a map root does not throw. It should also check that `Shutdown` still leaves no ghosts behind.

@@ -3,7 +3,8 @@
  * selected or moving structures. Update creates the arrow draw call and lays it out while no
  * full-screen UI is open, and destroys it otherwise. For structures that allow building multiples,
  * each arrow switches to a build-more sprite, and a ghosted decoy copy goes on the neighbouring
- * tile when that tile could hold another one. Shutdown removes the four decoys before the arrows.
+ * tile when that tile could hold another one. The decoys can be turned off with showDecoys, which
+ * leaves the arrows as they are. Shutdown removes the four decoys before the arrows.
  */
 using System;
 using UnityEngine;
@@ -13,10 +14,31 @@
 
     protected UIControl_DrawCall drawCall;
     /// <summary>
-    /// (-1,-1) forces the first UpdatePosition to lay out, and DestroyDrawCall resets it for the
-    /// same reason.
+    /// (-1,-1) forces the first UpdatePosition to lay out, and DestroyDrawCall and showDecoys reset
+    /// it for the same reason.
     /// </summary>
     Vector2 lastPosition = Vector2.one * -1f;
+
+    private bool decoysShown = true;
+    /// <summary>
+    /// Whether ghosted decoy copies are drawn next to the build-more arrows. On by default. A
+    /// change takes effect at once; the arrow sprites do not depend on it.
+    /// </summary>
+    public bool showDecoys {
+        get { return decoysShown; }
+        set {
+            if ( decoysShown == value )
+                return;
+            decoysShown = value;
+
+            if ( decoysShown ) {
+                // Force a new layout, which creates the decoys, even if the object has not moved
+                lastPosition = Vector2.one * -1f;
+                UpdatePosition();
+            } else if ( Map.mapRoot != null )
+                RemoveAllDecoys();
+        }
+    }
 
     public RenderObject_SelectionArrows( DEObject obj ) : base( obj ) {
     }
@@ -107,8 +129,15 @@
             decoy.RemoveFromTree();
     }
 
+    private void RemoveAllDecoys() {
+        RemoveDecoy( "decoyse" );
+        RemoveDecoy( "decoyne" );
+        RemoveDecoy( "decoysw" );
+        RemoveDecoy( "decoynw" );
+    }
+
     private void UpdateArrowColoursIfNecessary( Vector2 offset, String controlId, String movableSpriteId, String notMovableSpriteId ) {
-        // Ids come out as decoyne, decoynw, decoyse and decoysw, the four names Shutdown removes.
+        // Ids come out as decoyne, decoynw, decoyse and decoysw, the four names RemoveAllDecoys removes.
         String decoyId = "decoy" + controlId;
 
         // Remove previous decoy
@@ -125,8 +154,8 @@
             // Update arrow
             drawCall.FindControl<UIControl_Sprite>( controlId, true ).info.spriteId = movableSpriteId;
 
-            // Create decoy
-            if ( deObject.renderObject != null ) {
+            // Create decoy (if wanted)
+            if ( showDecoys && deObject.renderObject != null ) {
                 var decoyDrawCall = deObject.renderObject.CreateGhostedVersion( offset );
                 decoyDrawCall.info.id = decoyId;
                 Vector2 position = Map.MapToUI(deObject.position2D + offset);
@@ -156,10 +185,7 @@
     #region Update and shutdown
 
     public override void Shutdown() {
-        RemoveDecoy("decoyse");
-        RemoveDecoy("decoyne");
-        RemoveDecoy("decoysw");
-        RemoveDecoy("decoynw");
+        RemoveAllDecoys();
 
         DestroyDrawCall();
         base.Shutdown();
